The rectangle checks swm and sxw compare edges exactly, so a rectangle whose edge has drifted by one rounding step is rejected. A right edge of 1.0000000000000002 fails the range check, and 0.30000000000000004 does not count as inside 0.3. Callers of both checks should be able to state how much drift they accept per edge. When they do, a rectangle no wider or no taller than that amount must still count as empty. A negative or NaN amount should mean no allowance. Existing calls must keep the exact results they get today.

Both functions work on rectangles stored as four doubles in the order left, right, top, bottom. swm decides whether a rectangle is usable at all: every edge must lie between 0 and 1, and both the width and the height must be positive. sxw decides whether one rectangle lies inside another. Each of them compares the raw doubles directly, and neither gives the caller any say in how strict the comparison is.

That strictness is a problem for values that come out of arithmetic. Normalised coordinates are usually the result of divisions and additions, and such results often miss the intended value by the last bit. A right edge meant to be 1 can arrive as 1.0000000000000002, which is the next double above 1. The condition right <= 1d is then false, and swm returns 0 for a rectangle that is correct for every practical purpose.

sxw has the same weakness, although its documentation says that touching edges count as inside. That holds only when the two edges are the same double. If the first rectangle has a right edge computed as 0.1 + 0.2, the stored value is 0.30000000000000004. Against a second rectangle whose right edge is 0.3, the comparison fails and the answer is false, even though the two edges are meant to touch.

I don't want to loosen the existing checks for everybody. Code that calls them today probably relies on their exact answers, and a fixed epsilon inside swm would silently change which rectangles pass. The right margin also depends on where the coordinates come from, which the caller knows and these functions do not. So the tolerance becomes something the caller passes in, and a call without it behaves as if the tolerance were 0.

An optional parameter on the existing signatures would be shorter, but it changes the signature itself. An ordinary call would still compile, while a delegate or function pointer taken to swm or sxw would no longer match. An overload avoids that risk, because the old signature remains and simply forwards with 0d. The actual comparison then exists once per function, so the exact test and the tolerant test cannot drift apart.

With a tolerance of 0 the new conditions reduce to the old ones. The lower bound becomes negative zero, which compares equal to 0, and the upper bound is 1d + 0d, which is exactly 1. The span checks become right - left > 0 and bottom - top > 0, as they are now. In sxw, subtracting or adding 0 leaves the outer edge at the same value. A NaN edge still fails every comparison, and the order in which swm reads the fields does not change.

Take a rectangle with left 0.2, right 1.0000000000000002, top 0.1 and bottom 0.5. Today left passes, right fails its upper bound, and swm returns 0 without reading top or bottom. The two-argument call still does exactly that. With a tolerance of 1e-9 the upper bound is slightly above 1, so right passes. The width is about 0.8 and the height about 0.4, both well above the tolerance, so the result is 1.

For sxw, let the first rectangle be 0.1, 0.30000000000000004, 0.2, 0.6 and the second 0, 0.3, 0, 1. The left edge passes, but the right edge is larger than 0.3, so the present condition gives false. With a tolerance of 1e-9 the right edge is compared with roughly 0.300000001 and passes. The vertical edges pass as well, so the answer becomes true. If the right edge were 0.31, both the exact and the tolerant call would give false.

The span check needs more thought than the bounds. If I only widened the bounds and kept the spans at greater than zero, a rectangle could pass while lying wholly outside the unit square. With a tolerance of 0.001, a left of -0.0005 and a right of -0.0001 are both within the margin, and the width of 0.0004 is positive. Nothing of that rectangle is inside the valid range, so accepting it would be wrong.

Requiring each span to be larger than the tolerance closes that hole. When left is at least minus the tolerance and the width exceeds the tolerance, right has to be above 0, apart from rounding in the arithmetic itself. The same argument at the other end keeps left below 1. It also fits the meaning of the parameter, since two edges that differ by no more than the accepted drift cannot be told apart. The consequence is that a very thin rectangle can pass the exact check and fail the tolerant one, so the documentation has to say so.

sxw does not need a span rule. It only answers whether one rectangle lies inside another, and today it never looks at whether either of them is empty. Adding such a rule there would turn it into a different check. What it needs is the same margin on all four sides: the outer left and top move down by the tolerance, and the outer right and bottom move up by it. Left and right sit next to each other in memory, as do top and bottom, so one pair comparison can serve both axes.

The tolerance itself can be a bad value. A negative number would narrow the bounds and at the same time let the span check accept an empty rectangle, because 0 is greater than a negative number. A NaN would make every comparison false and reject everything. I treat anything that is not greater than 0 as 0, which covers both cases and falls back to the exact test. I do this once at the start of each tolerant overload, so the comparisons further down can rely on it.

Several comments have to follow the behaviour. The summary of swm says that both spans are positive, which stays true for the exact call but not as the full rule for the tolerant one. The worked examples above the conditions assume exact comparison, so they should state that they apply to an allowance of 0. In sxw, the example with a right edge of 1.1 gives false only under that assumption, because an allowance of 0.2 would accept it.

A test should first pin down that the old signatures return what they return now, including for edges exactly at 0 and 1, for a width of 0 and for a NaN edge. Next come the two rounding examples above, each with and without a tolerance. After that, the rectangle in the outer margin should give 0 with a tolerance of 0.001. Finally, a negative tolerance and a NaN tolerance should give the same answers as 0 in both functions, with an empty rectangle among the inputs for swm.

@@ -515,23 +515,37 @@
     }
         
     /// <summary>
-    /// Returns 1 only when all four doubles lie in [0, 1] and both spans are positive. Later fields
-    /// are not read once an earlier one fails, and a NaN fails every comparison.
+    /// Returns 1 only when all four doubles lie in [0, 1] and both spans are positive. No allowance
+    /// is made for rounding; the overload that takes a tolerance does that.
     /// </summary>
     internal static unsafe int swm(CMcKQZEModeBase* self, tagSRenterixIPRect* irRect) {
+        return swm(self, irRect, 0d);
+    }
+
+    /// <summary>
+    /// Same test, but each edge may lie outside [0, 1] by up to tolerance, and both spans must be
+    /// larger than tolerance. A very thin rectangle can therefore pass the exact test and fail this
+    /// one. A negative or NaN tolerance counts as 0. Later fields are not read once an earlier one
+    /// fails, and a NaN edge fails every comparison.
+    /// </summary>
+    internal static unsafe int swm(CMcKQZEModeBase* self, tagSRenterixIPRect* irRect, double tolerance) {
+        double allowance = NormalizeTolerance(tolerance);
         double bottom, top, right, left;
         int result = 0;
         left = *(double*)((void*)irRect);
-        if (left >= 0d && left <= 1d) {
+        if (IsInUnitRange(left, allowance)) {
             right = *(double*)((nint)((void*)irRect) + 8);
-            if (right >= 0d && right <= 1d) {
+            if (IsInUnitRange(right, allowance)) {
                 top = *(double*)((nint)((void*)irRect) + 16);
-                if (top >= 0d && top <= 1d) {
+                if (IsInUnitRange(top, allowance)) {
                     bottom = *(double*)((nint)((void*)irRect) + 24);
-                    // The width and height checks reject empty rectangles. Left 0.2 with right 0.2
-                    // gives width 0 and a result of 0, while left 0.2, right 0.6, top 0.1, bottom
-                    // 0.5 gives 1.
-                    if (bottom >= 0d && bottom <= 1d && right - left > 0d && bottom - top > 0d) {
+                    // The width and height checks reject empty rectangles. With an allowance of 0,
+                    // left 0.2 with right 0.2 gives width 0 and a result of 0, while left 0.2,
+                    // right 0.6, top 0.1, bottom 0.5 gives 1.
+                    // Comparing with the allowance instead of 0 also rejects a rectangle that lies
+                    // wholly in the margin: with 0.001, left -0.0005 and right -0.0001 are both in
+                    // range, but the width of 0.0004 is too small.
+                    if (IsInUnitRange(bottom, allowance) && right - left > allowance && bottom - top > allowance) {
                         result = 1;
                     }
                 }
@@ -541,6 +555,21 @@
         return result;
     }
         
+    /// <summary>
+    /// Turns a caller's tolerance into a usable allowance. Anything that is not greater than 0,
+    /// including NaN, becomes 0, which makes the rectangle tests exact.
+    /// </summary>
+    private static double NormalizeTolerance(double tolerance) {
+        return tolerance > 0d ? tolerance : 0d;
+    }
+
+    /// <summary>
+    /// Tests one edge against [0, 1], widened by allowance at both ends. A NaN value gives false.
+    /// </summary>
+    private static bool IsInUnitRange(double value, double allowance) {
+        return value >= -allowance && value <= 1d + allowance;
+    }
+
     internal static unsafe void swp(CMcKQZEModeZoomToFit* self, tagRowsAndColumns* A_0) {
 
     }
@@ -588,19 +617,44 @@
         
     /// <summary>
     /// Tests whether the first rectangle lies inside the second, using swm's field order (left,
-    /// right, top, bottom). Edges that touch still count as inside.
+    /// right, top, bottom). Edges that touch still count as inside, but only when they are equal to
+    /// the last bit; the overload that takes a tolerance allows for rounding.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool sxw(CMcKQZEModeBase* self, tagSRenterixIPRect* irRect1, tagSRenterixIPRect* irRect2) {
-        // Rect1 left 0.3, right 0.7, top 0.2, bottom 0.6 lies inside 0, 1, 0, 1 and gives true. A
-        // rect1 right of 1.1 gives false.
-        if (*(double*)((void*)irRect1) >= *(double*)((void*)irRect2) && *(double*)((nint)((void*)irRect1) + 8) <= *(double*)((nint)((void*)irRect2) + 8) && *(double*)((nint)((void*)irRect1) + 16) >= *(double*)((nint)((void*)irRect2) + 16) && *(double*)((nint)((void*)irRect1) + 24) <= *(double*)((nint)((void*)irRect2) + 24)) {
+        return sxw(self, irRect1, irRect2, 0d);
+    }
+
+    /// <summary>
+    /// Same test, but each edge of the first rectangle may lie outside the second by up to
+    /// tolerance. A negative or NaN tolerance counts as 0. Unlike swm, this does not check whether
+    /// either rectangle is empty.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool sxw(CMcKQZEModeBase* self, tagSRenterixIPRect* irRect1, tagSRenterixIPRect* irRect2, double tolerance) {
+        double allowance = NormalizeTolerance(tolerance);
+        // Left and right are the pair at offset 0, top and bottom the pair at offset 16.
+        double* horizontal1 = (double*)((void*)irRect1);
+        double* horizontal2 = (double*)((void*)irRect2);
+        double* vertical1 = (double*)((nint)((void*)irRect1) + 16);
+        double* vertical2 = (double*)((nint)((void*)irRect2) + 16);
+        // With an allowance of 0, rect1 left 0.3, right 0.7, top 0.2, bottom 0.6 lies inside
+        // 0, 1, 0, 1 and gives true, while a rect1 right of 1.1 gives false.
+        if (IsSpanInside(horizontal1, horizontal2, allowance) && IsSpanInside(vertical1, vertical2, allowance)) {
             return true;
         }
         
         return false;
     }
         
+    /// <summary>
+    /// Compares two spans, each stored as a low double followed by a high double at offset 8. The
+    /// inner span may stick out of the outer one by up to allowance at either end.
+    /// </summary>
+    private static unsafe bool IsSpanInside(double* inner, double* outer, double allowance) {
+        return *inner >= *outer - allowance && *(double*)((nint)inner + 8) <= *(double*)((nint)outer + 8) + allowance;
+    }
+
     /// <summary>
     /// Returns 0 without calling syt when the viewport is null or the word at offset 32 is zero.
     /// Otherwise it returns 1 exactly when syt's result is nonzero.
